Restoring a run from a damaged save accepts some entries that only half make sense. A saved map is taken even when a node before the boss leads nowhere, when a node's floor, lane or link is missing or not a whole number, or when a link goes down a floor, so the player can be stranded. Such a map should be replaced by a generated one, as other broken maps are. A saved enemy match of the wrong type should be worked out again instead of counting as no match, and a stone slot with no stones should come back empty. Sound saves must load as before.

The restore promises that malformed entries are dropped, clamped or replaced with defaults, and mostly that is the right attitude. The trouble is where a default or a silently shortened list produces something that looks valid but describes a state the game would never save. I find three such places: the map, the enemy match and the visitor's stone slots. They share one cause, which is that damage is read as if it were a meaningful value.

The map is the serious one. ReadMap rejects an unknown kind or an id out of sequence, then checks that every link points to a later node inside the list and that the last node is the boss. That link check is an All over n.Next, and All over an empty sequence is true. A node with no links at all therefore passes, whatever its position in the map.

Take four nodes: node 0 links to 1 and 2, node 1 links to 3, node 2 has an empty next, and node 3 is the boss. The present lines find every existing link forward and in range, see a boss at the end, and return the map. A player who takes node 2 then has no route onward, and the run probably cannot be finished. With the new check, node 2 is not the last node and has no links, so the map is refused and the caller generates one.

The links can also go missing on the way in. SaveJson.Ints turns the saved array into integers, and it probably skips an entry that is not one. A next of 2 and a stray string would then read as just 2, losing a route without a sign. If the string was the only entry, the node becomes the dead end above. I read the entries one at a time and refuse the map at the first that is not an integer, so a shortened list never reaches the later check.

Floor and lane have the same weakness in a different form. Both are read with a default of 0, so a node deep in the act whose floor is missing comes back on floor 0. Nothing afterwards notices, because the forward check compares ids only. The id itself is already read with a default of -1, which can never match the expected position. I want floor and lane to be equally strict, but I would rather not use a negative sentinel, since I should not assume that a lane is never negative. Testing for a real integer avoids that question.

Once floors can be trusted to be present, it makes sense to compare them along links. A link from floor 3 to a node on floor 1 is forward by id and backward on the map. I refuse only a link that goes down, and I do not demand that it climb by exactly one floor, because that would rest on how the generator lays out its floors. A link between equal floors stays acceptable for the same reason.

These rules together give a simple guarantee. Every link leads to a higher id, every node except the last has at least one link, and the last node is the boss. Following any links from any node must then end at the boss, with no graph search needed. The boss itself cannot have a link, because no id is both greater than the last and inside the list. An empty node list is still refused, now before anything indexes it.

I considered repairing the map instead, for example by linking a dead end to the nearest node on the next floor. That invents a route the player never saw, and the file already has a settled answer for a bad map: ReadMap returns null and the restore calls MapGenerator.Generate for the act. Using the same path keeps one behaviour for every kind of map damage. I also leave alone a node that no link reaches, since it strands nobody, and a repeated link, since it leads somewhere valid.

The fallback has a consequence to bear in mind. The saved node id and the visited ids are applied to whichever map ends up in Map, so after a refusal they index the generated one. That is already the case when a map is refused for its act or an unknown kind, so I am widening an existing path. Whether the generator reproduces the same layout from the restored stream still has to be checked, but either outcome beats a map that cannot be completed.

The enemy match is a smaller case of the same mistake. When the enemyMatch key is absent, the restore computes a match from the encounter. When the key is present, it casts the value to an array and passes the result on, so a value of 5 becomes null, exactly as if the board had been saved without a match. A missing entry is thus treated better than a broken one.

I cannot simply recompute whenever the value is null. A saved JSON null probably records that the board had no match, and replacing it would alter an enemy the player has already seen. The distinction I draw is between null or an array, which are read as today, and any other type, which goes to MatchFor(Encounter) like a missing key. So null still gives null, an array still goes through ReadMatch, and 5 now gives the computed match.

The stone slots accept any known type with whatever count follows it. An entry with a valid type and a count of 0 becomes an occupied slot holding no stones, and a count of -2 is carried through unchanged. The comment above that loop uses null for an empty slot, so a pair with nothing in it should be null too. I require a count above 0: a type with 2 still restores as that type and 2, while 0, a negative number or a missing count leaves the slot empty.

None of this touches what is written. WriteMap already emits id, floor, lane, kind and next for every node, and the run's save stores its result under the map key, so a map that the game saved should satisfy the new rules as it stands. I do want the writer to carry a remark that floor and lane are now mandatory, because someone trimming zeros from the save later would otherwise cause every map to be regenerated.

A test should start from a real save, confirm that it restores the same nodes and links, and then damage one thing at a time: empty the next of a node before the boss, remove a floor, put a string among the links, and point a link at a lower floor. Each should yield a map on which every node before the boss leads on. For the match, the cases worth pinning are absent, null, array and wrong type; for the slots, counts of 2, 0 and -2. The sound-save case matters most, because rejecting a good map would be worse than the fault being fixed.

@@ -2,9 +2,11 @@
  * Restores a fresh roguelike run from a saved JSON object, and writes the map and encounter boards
  * into the same save format. ReadSnapshot loads the random streams and party first, then the map,
  * position, encounters, amulets, enemy, visitors, offers and shop, and sets Phase only at the very
- * end. Most malformed entries are dropped, clamped or replaced with defaults. Only a missing
- * phase, an empty party after the starter choice, or a placement or battle save with no node make
- * it return a reason. Forfeit settles the current battle as a loss.
+ * end. Most malformed entries are dropped, clamped or replaced with defaults. The map is taken
+ * whole or not at all: one damaged node, or a route that does not end at the boss, and it is
+ * generated instead. Only a missing phase, an empty party after the starter choice, or a placement
+ * or battle save with no node make it return a reason. Forfeit settles the current battle as a
+ * loss.
  */
 using MonsterChess.Content;
 using MonsterChess.Meta.Modes;
@@ -76,8 +78,9 @@
         Act = Math.Max(1, SaveJson.Int(state, "act", 1));
         Depth = Math.Max(0, SaveJson.Int(state, "depth", 0));
         StarterId = ids.Species(state["starter"]);
-        // A saved map for a different act is rejected. The regenerated map then draws from the
-        // random stream restored above, which is why the streams are loaded first.
+        // A saved map for a different act, with a damaged node, or with a route that does not end
+        // at the boss is rejected. The regenerated map then draws from the random stream restored
+        // above, which is why the streams are loaded first.
         Map = ReadMap(SaveJson.Obj(state, "map")) ?? MapGenerator.Generate(Act, Mode.MapShapeFor(Act), random.Map(Act));
         // A node id that is missing, not an integer, or outside the map leaves CurrentNode null.
         CurrentNode = state["node"] is JsonValue nodeValue && nodeValue.TryGetValue(out int nodeId) && nodeId >= 0 && nodeId < Map.Nodes.Count
@@ -130,9 +133,11 @@
             }
             else
             {
-                // An "enemyMatch" key that is present but not an array is still passed on, as
-                // null.
-                EnemyMatch = state.ContainsKey("enemyMatch") ? ReadMatch(state["enemyMatch"] as JsonArray) : MatchFor(Encounter);
+                // A saved null is an answer of its own and stays null. A missing key, or a value
+                // that is neither null nor an array, says nothing, so the match is worked out
+                // again from the encounter.
+                bool matchSaved = state.ContainsKey("enemyMatch") && state["enemyMatch"] is null or JsonArray;
+                EnemyMatch = matchSaved ? ReadMatch(state["enemyMatch"] as JsonArray) : MatchFor(Encounter);
                 Enemy = generator.Build(Encounter, Act, EnemyMatch);
             }
         }
@@ -189,11 +194,17 @@
                 ? ware
                 : StoneWare.RareCandy)
             : null;
-        // Stones put down in the visitor's slots, [type, count] each, null for an empty slot.
+        // Stones put down in the visitor's slots, [type, count] each, null for an empty slot. A
+        // pair with an unknown type, or with a count of zero or less, holds no stones and is read
+        // as an empty slot.
         for (var i = 0; i < StoneSlotCount; i++)
+        {
             stoneSlots[i] = SaveJson.Arr(state, "stoneSlots").ElementAtOrDefault(i) is JsonArray put
                 && SaveJson.Enum<ElementType>(SaveJson.Str(put.ElementAtOrDefault(0))) is ElementType type
-                ? (type, SaveJson.Int(put.ElementAtOrDefault(1))) : null;
+                && SaveJson.Int(put.ElementAtOrDefault(1), 0) is int count and > 0
+                ? (type, count)
+                : null;
+        }
 
         foreach (string seen in SaveJson.Strings(SaveJson.Arr(state, "seen")))
         {
@@ -266,7 +277,8 @@
         ["act"] = map.Act,
         ["nodes"] = new JsonArray(map.Nodes.Select(n => (JsonNode)new JsonObject
         {
-            // Ids are written so that ReadMap can check they run 0, 1, 2 and so on in order.
+            // Ids are written so that ReadMap can check they run 0, 1, 2 and so on in order. It
+            // takes no default for floor or lane either, so both are written even when they are 0.
             ["id"] = n.Id,
             ["floor"] = n.Floor,
             ["lane"] = n.Lane,
@@ -284,18 +296,59 @@
         var nodes = new List<MapNode>();
         foreach (var node in SaveJson.Arr(saved, "nodes").OfType<JsonObject>())
         {
-            // An unknown kind, or an id that is not the next in sequence, rejects the whole map.
-            if (SaveJson.Enum<NodeKind>(SaveJson.Str(node, "kind")) is not NodeKind kind || SaveJson.Int(node, "id", -1) != nodes.Count)
+            // One node that cannot be read in full rejects the whole map, since a guessed floor or
+            // a lost link would leave a map that only looks sound.
+            if (ReadMapNode(node, nodes.Count) is not MapNode read)
                 return null;
-            nodes.Add(new MapNode(nodes.Count, SaveJson.Int(node, "floor", 0), SaveJson.Int(node, "lane", 0), kind,
-                SaveJson.Ints(SaveJson.Arr(node, "next")).ToArray()));
-        }
-
-        // Links only lead forward, and the last node is the boss.
-        bool linked = nodes.All(n => n.Next.All(next => next > n.Id && next < nodes.Count));
-        // Returns null for an empty map, any backward or out-of-range link, or a last node that is
-        // not the boss.
-        return nodes.Count > 0 && linked && nodes[^1].Kind == NodeKind.Boss ? new RunMap(Act, nodes) : null;
+            nodes.Add(read);
+        }
+
+        return EveryRouteEndsAtBoss(nodes) ? new RunMap(Act, nodes) : null;
+    }
+
+    // Null for an id that is not the next in sequence, an unknown kind, or a floor, lane or link
+    // that is not an integer.
+    private static MapNode? ReadMapNode(JsonObject saved, int id)
+    {
+        if (SaveJson.Int(saved, "id", -1) != id || SaveJson.Enum<NodeKind>(SaveJson.Str(saved, "kind")) is not NodeKind kind)
+            return null;
+        if (MapNumber(saved["floor"]) is not int floor || MapNumber(saved["lane"]) is not int lane)
+            return null;
+
+        var next = new List<int>();
+        foreach (var entry in SaveJson.Arr(saved, "next"))
+        {
+            // Skipping a damaged link would quietly close a route, so it spoils the node.
+            if (MapNumber(entry) is not int link)
+                return null;
+            next.Add(link);
+        }
+        return new MapNode(id, floor, lane, kind, next.ToArray());
+    }
+
+    private static int? MapNumber(JsonNode? saved) =>
+        saved is JsonValue value && value.TryGetValue(out int number) ? number : null;
+
+    // Links only lead forward and every node but the last has one, so with the boss in last place
+    // any route through the map must end there.
+    private static bool EveryRouteEndsAtBoss(List<MapNode> nodes)
+    {
+        if (nodes.Count == 0 || nodes[^1].Kind != NodeKind.Boss)
+            return false;
+
+        foreach (var node in nodes)
+        {
+            // A dead end before the boss would strand the run.
+            if (node.Id < nodes.Count - 1 && !node.Next.Any())
+                return false;
+            foreach (int next in node.Next)
+            {
+                // The range is checked first, so the floor is only looked up for a real node.
+                if (next <= node.Id || next >= nodes.Count || nodes[next].Floor < node.Floor)
+                    return false;
+            }
+        }
+        return true;
     }
 
     private static JsonObject WriteEncounter(Encounter encounter, int node)
